When a Finnova session handler throws while a batch item is being executed, the item is never updated or saved: it was marked Running and its outcome is simply lost. The same happens when the handler succeeds but setting the session inactive fails afterwards, so a completed transfer leaves no saved result.

Every item that reaches a handler should end up saved with a truthful outcome: a fatal error if the handler failed, the handler's own result if only the later step failed. The failure should be logged as fatal with the run's LogGuid and, once the item is saved, still reach the caller as the original exception.

ExecuteBatchLogItem awaits session.ExecuteTask with nothing around it. The item handed to the handler is already marked Running, and the only things that replace that state with a real outcome are UpdateState and SaveTask further down. An exception from the handler leaves the method before either is reached. The summary on the method even states this: for such an item both calls are skipped.

The unsupported-type branch shows that this is a gap and not a policy. A type without a handler gets an IspFatalError result, flows through UpdateState and is saved. A supported type whose handler breaks, which is the more interesting failure, leaves nothing. Both FinnovaStandardJob and FinnovaSoftCertJob derive from this class, so they probably share the gap through the inherited method.

There is a second way to lose the outcome, and I think it is the worse one. After a Success result the method awaits SetSessionInactive for the session type. If that call throws, the handler has already done its work, yet its result is dropped along with the item. For an upload that means a file may have gone to the bank while the item says nothing about it, and someone could reasonably run it again.

The two failures need different results, so one try around the whole handler branch is not enough. If ExecuteTask throws, there is no result to trust, and I build one with IspFatalError and FtxResultCode.FatalError, the same pair that the summary and the unsupported-type branch already stand for. If only SetSessionInactive throws, exeResult already holds the handler's Success and must stay as it is. Overwriting it with a fatal error would be a false statement about the transfer. Two small guarded calls express that directly.

Swallowing the exception would be simpler, but callers get it today and may stop the job or react in some other way because of it. So I keep it in an ExceptionDispatchInfo and throw it at the very end, after saving and after the exit debug line. Capturing also preserves the original stack trace. The class already imports the type, and it lets me do the awaited logging and saving outside the catch blocks, which matters if the project is built with a compiler that does not allow await inside catch.

Take an InMt940 item whose handler throws a TimeoutException. Under the present lines the exception goes straight out of the method, the item object still says Running, and SaveTask is never called. Under the new lines exeResult becomes IspFatalError with a description that contains the LogGuid, the exception is logged as fatal with the same LogGuid, the item goes through UpdateState and SaveTask, and the caller then receives the same TimeoutException.

Now take an OutP001 item whose handler returns Success and asks for the session to be set inactive, where that step throws an InvalidOperationException. Today the Success is lost with the item. With the change the item is saved from the handler's Success result, the exception is logged, and the InvalidOperationException still reaches the caller. The two captures cannot overwrite each other: after a handler failure the result code is FatalError, so the condition in front of SetSessionInactive is false and that step does not run.

I keep the exception's message out of the saved description. The text carries the LogGuid and a fixed sentence, and the fatal log entry with the same GUID holds the exception itself. How much of the description ends up in DetailInfo depends on UpdateState, which still has to be checked, but it receives the same kind of object as for an unsupported type. The condition on exeResult.Result stays outside the guarded calls, so a handler that returned null would still fail there as it does now.

One case remains where the caller sees something else: if SaveTask itself fails after a handler failure, the save exception is the one that escapes. I accept that because the handler's exception is logged before saving, so it is not lost, and hiding a failed save would be worse. The catch blocks take every Exception, including a cancellation. That is recorded as a fatal error too and rethrown unchanged, which seems right for an item that did not finish.

Two comments become untrue and have to follow: the method summary, which says the handler's exception is not caught, and the remark above SaveTask, which says any earlier exception prevents persisting. Tests should pin down three runs with a fake handler: one that throws, one that succeeds while setting the session inactive throws, and one that simply succeeds. They should assert that SaveTask is reached once in each, that the saved outcome is fatal, success and success respectively, and that the first two rethrow the very same exception instance after the save.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Outcomes: a null item is logged as fatal and throws, with nothing saved; a type with no
         /// handler finishes as IspFatalError and is still saved; an exception from the handler is
-        /// not caught here, so UpdateState and SaveTask are skipped for that item.
+        /// logged, saved as IspFatalError and then rethrown. If only SetSessionInactive throws, the
+        /// item is saved with the handler's own result before that exception is rethrown.
         /// </summary>
         public override async Task ExecuteBatchLogItem(BatchLogItemDTO item)
         {
@@ -108,11 +109,35 @@
             // Null comes back for InP002, InEuroEsr and any value not listed in
             // GetSessionHandler's switch.
             var session = GetSessionHandler(item.Type);
+
+            // Holds a failure of the handler or of SetSessionInactive until the item is saved; it
+            // is rethrown at the end of this method.
+            ExceptionDispatchInfo capturedException = null;
+
             if (session != null)
             {
                 // The handler gets the run GUID, the contract detail and the item already marked
                 // Running; its ExeResult replaces the initial one.
-                exeResult = await session.ExecuteTask(logGuid, ContractDetailDto, BatchLogItemDto);
+                try
+                {
+                    exeResult = await session.ExecuteTask(logGuid, ContractDetailDto, BatchLogItemDto);
+                }
+                catch (Exception ex)
+                {
+                    capturedException = ExceptionDispatchInfo.Capture(ex);
+
+                    // There is no handler result to trust, so the item is finished as fatal. The
+                    // GUID leads to the log entry that holds the exception itself.
+                    exeResult = new ExeResult
+                    {
+                        Status = ExeStatus.IspFatalError,
+                        Result =
+                        {
+                            ResultCode = FtxResultCode.FatalError,
+                            ResultDescription = string.Format("LogGuid = \"{0}\" Session handler failed with an exception!", logGuid)
+                        }
+                    };
+                }
 
                 // Both conditions are required: the handler must ask for it through
                 // SetSessionInactive and the result code must be Success, so a failed run leaves
@@ -121,7 +146,22 @@
                 if (session.SetSessionInactive && exeResult.Result.ResultCode == FtxResultCode.Success)
                 {
                     // after SUCCESS set session as inactive
-                    await SetSessionInactive(item.Type);
+                    try
+                    {
+                        await SetSessionInactive(item.Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handler has done its work, so exeResult keeps its success.
+                        capturedException = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // Logged before saving, so the failure is on record even if SaveTask fails too.
+                if (capturedException != null)
+                {
+                    await FtxLogger.FatalExceptionTask(LogType, capturedException.SourceException,
+                        string.Format("LogGuid = \"{0}\" Exception in FinnovaBaseJob.ExecuteBatchLogItem", logGuid));
                 }
             }
             else
@@ -148,8 +188,8 @@
             // instead of the Running state set at the start.
             UpdateState(item, exeResult);
 
-            // Reached on both branches; only an exception thrown earlier in this method prevents
-            // the item from being persisted.
+            // Reached on both branches, and also after the handler or SetSessionInactive has
+            // thrown, so the item is persisted with an outcome in those cases as well.
             await SaveTask(item, LogType);
 
             // Logged after saving, so State and DetailInfo here show what UpdateState wrote and
@@ -157,6 +197,13 @@
             await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" " + 
                 "Exit SellazaEBankingBaseJob.ExecuteBatchLogItem: BatchLogItemDTO.State = \"{1}\" BatchLogItemDTO.DetailInfo = \"{2}\"",
                 logGuid, item.State, item.DetailInfo);
+
+            // The item is saved by now; the caller still gets the original exception with its
+            // original stack trace.
+            if (capturedException != null)
+            {
+                capturedException.Throw();
+            }
         }
 
         /// <summary>
